The end-of-level screen does the same lookups and string building over and over. Every button that leaves the screen (next level, retry, back to menu, collecting the reward) searches the GameManager object for its save component again before writing the save file. Start also rebuilds the same "x" score label once for every score text. These are the presses a player makes most often. The work should be done once per screen and then reused. What is displayed, what is saved, and the order of saving and level transitions must not change.

This component runs once per finished level. Start fills the score texts, rates the run with stars and moves the level counters on. After that, every exit goes through a button handler. UnLoadLevel, ReturnDownLevel, ResetLevel and OpenJoin each call GetComponent<Blogtest_Script>() on the manager and then SaveData(). OpenJoin does it through GameManager.manager and the others through gameManager, but Start sets gameManager to GameManager.manager, so both reach the same object. Each press therefore repeats a component search whose answer cannot change while the screen is open. The same holds for Start's score loop. It concatenates "x" with gameManager.scoreIndex inside the loop, so it builds a new string for each entry in socreText even though the value is fixed for the whole loop.

As wired in the scenes, socreText has one label on the win panel and one on the lose panel. One exit button on each panel goes through ReturnMain, which reaches UnLoadLevel, and the win panel also has a Next button. Collecting the reward calls OpenJoin, and then AddJoin saves a second time. A single visit to the screen can therefore do two or three searches for the same component, plus redundant allocations while the panel is appearing.

My plan is to resolve the save script once and keep it in a private field. Start fills it right after it takes gameManager. A small private SaveProgress helper calls SaveData on the cached reference, and all four save sites go through it. The helper also resolves lazily through GameManager.manager if the field is still empty. That covers any path where a handler runs before Start has finished, and it also covers Unity's destroyed-object null. In Start, the score label is built once into a local and that one string is assigned to every text.

I considered caching in Awake, but the scene builder assigns fields after AddComponent. Depending on when the canvas is active, Awake may run before anything is wired, so Start is the safe place. I also considered caching the star Image components. The star code already calls GetComponent<Image>() at most once per star, and only on the win path, so a cache there would save nothing and would add work on the lose path. I am leaving it alone.

The order of effects has to stay exactly as it is. UnLoadLevel still saves before ReturnMainLevelFunction(false). ReturnDownLevel still clears clickJudge, then saves, then calls ReturnDownLevelFunction. ResetLevel still saves before ResetLevelFunction. OpenJoin still syncs loadSaveData.Joint from jointNumber before saving, so the comment there stays true. The class header and the UnLoadLevel summary both say saving happens through Blogtest_Script before the transitions, and that is still accurate.

There are a few edge cases. If the manager has no Blogtest_Script, the old code threw a NullReferenceException at the first save. Now Start stores null without throwing, and the first save throws the same exception from SaveProgress, so the failure happens at the same moment as before. If the manager object were replaced mid-screen, the old code would have reached the new one through GameManager.manager in OpenJoin. The cached reference would point at the old one instead. I think the manager is probably a persistent singleton, but that still has to be checked.

Two examples show the effect. With scoreIndex 7 and two score texts, the current Start builds "x7" twice and the new one builds it once, and both texts read "x7" either way. On a win, pressing Reward and then Collect currently searches the manager twice, once in OpenJoin and once in UnLoadLevel. With the cache, neither press searches, because Start already resolved the component. Both presses still write the save in the same order.

A test should set up an end screen, press Reward and then Collect, and check that SaveData runs twice with Joint equal to jointNumber at the first save. It should also check that ReturnDownLevel still saves with clickJudge already false, and that both score texts show "x" followed by the score. A second case should call a save handler on a component whose Start has not run, to show the lazy fallback still finds the save script.

@@ -20,6 +20,8 @@
     public GameObject WinPanel;
     public GameObject ClosePanel;
     public Text addJoint;
+    // Resolved once so the exit buttons do not search GameManager for it on every press.
+    private Blogtest_Script saveScript;
     private void Awake()
     {
         
@@ -31,9 +33,11 @@
     void Start()
     {
         gameManager = GameManager.manager;
+        saveScript = gameManager.GetComponent<Blogtest_Script>();
+        string scoreLabel = "x" + gameManager.scoreIndex;
         for (int i = 0; i < socreText.Count; i++)
         {
-            socreText[i].text = "x" + gameManager.scoreIndex;
+            socreText[i].text = scoreLabel;
         }
         if (GameManager.manager.WinOrDefate > 0)
         {
@@ -123,9 +127,21 @@
     /// </summary>
     void UnLoadLevel(bool closeOrWin)
     {   
-        gameManager.GetComponent<Blogtest_Script>().SaveData();
+        SaveProgress();
         gameManager.ReturnMainLevelFunction(false);
 
+    }
+
+    /// <summary>
+    /// Saves through the Blogtest_Script on GameManager, looked up once and reused by every button.
+    /// </summary>
+    private void SaveProgress()
+    {
+        if (saveScript == null)
+        {
+            saveScript = GameManager.manager.GetComponent<Blogtest_Script>();
+        }
+        saveScript.SaveData();
     }
 
 
@@ -133,14 +149,14 @@
     {
         // Clearing clickJudge turns off the minus-5 step in ReturnMain and AddJoin.
         GameManager.manager.clickJudge = false;
-        gameManager.GetComponent<Blogtest_Script>().SaveData();
+        SaveProgress();
         gameManager.ReturnDownLevelFunction();
 
     }
 
     public void ResetLevel()
     {
-        gameManager.GetComponent<Blogtest_Script>().SaveData();
+        SaveProgress();
         gameManager.ResetLevelFunction();
     }
 
@@ -200,7 +216,7 @@
         // SaveData reads loadSaveData and not jointNumber.
         GameManager.manager.loadSaveData.Joint = GameManager.manager.jointNumber;
 
-        GameManager.manager.GetComponent<Blogtest_Script>().SaveData();
+        SaveProgress();
 
     }
 }
